PrintUserAccountCDC holds four optional device settings: change user by device, store user name, password entry status and the not-authorized report. Each one has a flag, a device value and a display string, all stored independently. Code that prints them has to combine the three itself. If it forgets the flag, a switched-off setting prints an old device, and if the display string was never filled, an enabled setting prints nothing. The object should offer, for each of these settings, the text to print. Existing members must keep behaving as they do now.

The class is a plain carrier for the user account page of a printout. Its header says that nothing in it derives one value from another or keeps values consistent, and the property bodies around the device settings bear that out: each getter returns a field and each setter stores what it is given. That suits labels and simple values, but four of the settings are really small groups whose members only make sense together.

The groups are ChangeUserDevice, StoreUserNameTopDevice, StatusDevice and TxtReportWhenNotAuthorized. Each is a string value with a matching display string, and each belongs to a flag: ChangeUserByDevice, IsStoreUserNameByDevice, StatusOfPasswordEntry and ChkReportWhenNotAuthorized. What belongs on paper depends on all three members, yet the object hands them out separately, so every consumer has to know the rule and apply it in the same way.

I know from the print manager that this rule already exists on the filling side. It sets ChangeUserDeviceDisplay inside a check of ChangeUserByDevice, and it sets ReportWhenNotAuthorizedDisplay inside a check of ChkReportWhenNotAuthorized, converting the device value into a readable address both times. A display string is therefore expected to be filled only for an enabled setting, while the device value may be present in either state.

That leaves two ways to print the wrong thing. A consumer that reads the device value without looking at the flag shows a device for a feature that is off. A consumer that reads only the display string shows an empty space if the conversion was skipped or gave nothing, although the setting is on and its device value is known. In the second case the printout loses a fact that the object actually holds.

I want one read-only text per group: ChangeUserDevicePrintText, StoreUserNameTopDevicePrintText, StatusDevicePrintText and ReportWhenNotAuthorizedPrintText. All four follow the same rule. The text is empty when the flag is off, it is the display string when the flag is on and that string has content, and otherwise it is the stored device value. The rule lives in one private static method, GetDevicePrintText, because four copies of it could drift apart.

Take an instance with ChangeUserByDevice set to false, ChangeUserDevice set to "D100" and ChangeUserDeviceDisplay set to "[PLC1]D100"; the strings are only illustrative. Today the object offers those two strings, and both describe a device that is not in use. ChangeUserDevicePrintText gives an empty string for the same instance, while the two existing properties still return "D100" and "[PLC1]D100".

Now take ChkReportWhenNotAuthorized set to true, TxtReportWhenNotAuthorized set to "M10" and ReportWhenNotAuthorizedDisplay still empty. A page that prints the display property shows nothing, although the report is switched on. ReportWhenNotAuthorizedPrintText gives "M10". Once the display string is set to "[PLC1]M10", the same property gives that instead, because the converted form is the one meant for a reader.

One alternative is to make the setters cooperate, for example by clearing ChangeUserDevice when ChangeUserByDevice becomes false. I reject it because the result would depend on the order of assignment: a caller that sets the device first and the flag afterwards would get a different object from one that does the reverse. It would also throw away stored values, whereas today every setter keeps exactly what it receives.

Another alternative is to put the fallback into the existing display getters. That needs no new names, but it changes what current readers get: an empty display string would suddenly come back as a raw address, or a filled one would come back empty because of a flag. Some code may rely on an empty display string to mean that no conversion has taken place. Separate properties leave that meaning alone and let each consumer move over when it suits.

I compute the text on each read instead of storing it. The print manager assigns labels and display strings after the basic values are in place, so a text fixed at one moment could be out of date a few statements later. A getter that looks at the current fields is correct whatever the order of assignment, and the work is only a flag test and a string check. It also means that the constructor has nothing new to initialise.

Null needs a decision, because the setters accept it even though strings start out empty. String.IsNullOrEmpty treats a null display string like an empty one, so the device value is used. If that value is null as well, the method returns String.Empty, and a page can concatenate the result without a check of its own. A display string made only of spaces counts as content and is returned as it stands, since I have no reason to reinterpret something that was set deliberately.

I deliberately leave UseSecurityFunctions out of the rule. It is a switch for the whole page, and whether the detail settings still appear when it is off is a layout decision that belongs to the printing code. If the device texts went blank because of it while the labels and checkboxes stayed, the page would contradict itself. The comment on the shared method says so, which should keep anyone from assuming that the flag is covered.

The header comment has to change too, since it claims that the class has no behaviour beyond its constructor and that nothing in it derives one value from another. I reword it to mention the four computed texts and to keep the warning that whoever fills the object must still set values, labels and display strings separately. One thing still has to be checked: if some code walks the public properties of this class by reflection, it will meet four more, and none of them has a setter.

A test should cover the rule once for each group, mainly to prove that each property is wired to its own flag and strings, because a mix-up between groups is the likeliest mistake here. For each group I would pin down the flag being off with both strings filled, the flag being on with both filled, the flag being on with only the device value, and the flag being on with both null. A fresh instance should give an empty string for all four, and reading a print text should leave the stored strings untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries user account and security settings as plain strings, flags and Int16 or int numbers,
- * with many settings paired with a separate label string. The class has no behavior beyond its
- * constructor, which sets every string to empty, every flag to false and the numbers to 0, and
- * leaves the user list null. Whoever fills an instance must set each value, label and display text
- * separately, since nothing here derives one from another or keeps them consistent.
+ * with many settings paired with a separate label string. The constructor sets every string to
+ * empty, every flag to false and the numbers to 0, and leaves the user list null. The only other
+ * behavior is four read-only print texts, one for each device setting, which are worked out from
+ * the stored flag, display string and device value on every read. Whoever fills an instance must
+ * still set each value, label and display text separately, since no setter here changes another
+ * field or keeps the fields consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,17 @@
             get { return changeUserDeviceDisplay; }
             set { changeUserDeviceDisplay = value; }
         }
+        /// <summary>
+        /// The text to print for the device that changes the user: empty while ChangeUserByDevice is
+        /// false, otherwise ChangeUserDeviceDisplay, or ChangeUserDevice if no display string is set.
+        /// </summary>
+        public string ChangeUserDevicePrintText
+        {
+            get
+            {
+                return GetDevicePrintText(changeUserByDevice, changeUserDevice, changeUserDeviceDisplay);
+            }
+        }
         public string IsStoreUserNameByDeviceLabel
         {
             get { return isStoreUserNameByDeviceLabel; }
@@ -231,6 +244,18 @@
             get { return storeUserNameTopDeviceDisplay; }
             set { storeUserNameTopDeviceDisplay = value; }
         }
+        /// <summary>
+        /// The text to print for the top device that stores the user name: empty while
+        /// IsStoreUserNameByDevice is false, otherwise StoreUserNameTopDeviceDisplay, or
+        /// StoreUserNameTopDevice if no display string is set.
+        /// </summary>
+        public string StoreUserNameTopDevicePrintText
+        {
+            get
+            {
+                return GetDevicePrintText(isStoreUserNameByDevice, storeUserNameTopDevice, storeUserNameTopDeviceDisplay);
+            }
+        }
         public string StoreUserNameDeviceLabel
         {
             get { return storeUserNameDeviceLabel; }
@@ -279,6 +304,17 @@
             get { return statusDeviceDisplay; }
             set { statusDeviceDisplay = value; }
         }
+        /// <summary>
+        /// The text to print for the password entry status device: empty while StatusOfPasswordEntry
+        /// is false, otherwise StatusDeviceDisplay, or StatusDevice if no display string is set.
+        /// </summary>
+        public string StatusDevicePrintText
+        {
+            get
+            {
+                return GetDevicePrintText(statusOfPasswordEntry, statusDevice, statusDeviceDisplay);
+            }
+        }
         public string PasswordScreenAutoLabel
         {
             get { return passwordScreenAutoLabel; }
@@ -336,6 +372,18 @@
             get { return reportWhenNotAuthorizedDisplay; }
             set { reportWhenNotAuthorizedDisplay = value; }
         }
+        /// <summary>
+        /// The text to print for the not-authorized report: empty while ChkReportWhenNotAuthorized is
+        /// false, otherwise ReportWhenNotAuthorizedDisplay, or TxtReportWhenNotAuthorized if no
+        /// display string is set.
+        /// </summary>
+        public string ReportWhenNotAuthorizedPrintText
+        {
+            get
+            {
+                return GetDevicePrintText(chkReportWhenNotAuthorized, txtReportWhenNotAuthorized, reportWhenNotAuthorizedDisplay);
+            }
+        }
 
 
         public bool IsCustomizePasswordInputScreens
@@ -360,6 +408,33 @@
         }
 
        
+        /// <summary>
+        /// Works out the text to print for one device setting. The display string is preferred, and
+        /// the stored device value is used when no display string is set, so that an enabled setting
+        /// does not lose its device on the printout. UseSecurityFunctions is not consulted here;
+        /// hiding the whole group is left to the printing code.
+        /// </summary>
+        /// <param name="isEnabled">The flag that switches the setting on.</param>
+        /// <param name="device">The device value as stored; may be null.</param>
+        /// <param name="deviceDisplay">The display string for the device; may be null.</param>
+        /// <returns>The text to print, never null.</returns>
+        private static string GetDevicePrintText(bool isEnabled, string device, string deviceDisplay)
+        {
+            // A setting that is switched off can still hold a device value and a display string.
+            if (!isEnabled)
+            {
+                return String.Empty;
+            }
+
+            if (!String.IsNullOrEmpty(deviceDisplay))
+            {
+                return deviceDisplay;
+            }
+
+            // The setters accept null, so a missing device value becomes an empty text.
+            return device ?? String.Empty;
+        }
+
         /// <summary>
         /// Every string field starts as String.Empty rather than null, so labels and values can be
         /// concatenated or measured without null checks as long as nothing later sets them to null.
